Registering a plugin's field type designer currently goes back through the public designer list, and that list asks for the plugins to be loaded before it answers. Registration happens while the plugins are loading, so each registration re-enters the plugin loader. Whether that stops, or recurses without end, depends entirely on how the loader guards itself. Registration should check a plugin designer's type name only against the designers registered so far, without triggering plugin loading. The results should stay the same: built-ins first, the first designer for a name wins, and unknown names give null.

Today `registerDesigner` creates the plugin's designer and reads its `getFieldDataTypeName()`. It then walks `getDesigners()` to see whether that name is already offered. `getDesigners()` starts with `Plugins.load()` and only then instantiates every type in `designerTypes`. The plugin loader calls `FieldFactory.registerDesigner(type)` for the designer types it finds. So the call chain is load → register → getDesigners → load, with one extra level for every plugin designer.

Whether this is harmless depends on code outside the factory. If `Plugins` probably marks itself as loaded before it starts registering, the nested `load()` returns at once and nothing goes wrong. If the flag is set only after the loop, or there is no flag, every registration starts a fresh load, and that load registers again. The result is unbounded recursion, or at best repeated scanning of the plugin assemblies. The factory should not depend on that detail. Registration runs inside plugin loading by design, so asking for plugins to be loaded from inside it is wrong in any case.

The fix splits the work in `getDesigners()` into two parts. One part ensures the plugins are loaded. The other builds an instance of every registered type. That second part becomes a private helper that only walks `designerTypes` in order. `getDesigners()` calls `Plugins.load()` and then returns the helper's list. `registerDesigner` uses the helper directly, so it compares the new name against the built-ins and the plugin designers registered before it, and never goes back to the loader.

I considered keeping a reentrancy flag in the factory so the nested `Plugins.load()` is skipped. That adds state that only mirrors what the loader already tracks, and the dependency between the two would still be there. Checking the name against the types collected so far is also exactly what the class comment promises: a plugin designer whose name a built-in already handles is left out. The built-ins always sit at the front of the static list before any plugin registers.

The behaviour callers see does not change. `getDesigners()` still loads plugins first and returns new instances in list order, built-ins first, so the new-field dialog lists the same entries. `createDesigner` still goes through `getDesigners()`, so a saved field still reloads through the first designer with a matching name, and an unknown name such as "TableField" still gives null. Nothing new is thrown. A type that is not a `FieldTypeDesigner` still fails with the same cast at registration.

Two examples. Take a plugin designer whose name is "DBListTableField". Today registration calls `getDesigners()`, which calls `Plugins.load()` again. If the loader's guard holds, it then builds the thirteen built-ins plus any earlier plugin designers, finds no match and adds the type. With the change, the same thirteen-plus instances are built without touching the loader, no match is found and the type is added. `createDesigner("DBListTableField")` then returns the plugin designer as before. Now take a plugin designer that also reports "BooleanTableField". Both before and after, the built-in `BooleanFieldTypeDesigner` is found first and registration returns without adding anything. `createDesigner("BooleanTableField")` keeps producing a `JStudio.FieldTypes.BooleanTableField`.

The doc comment on `registerDesigner` should say that only designers registered so far are consulted and why. A test should pin down that registering a type directly does not trigger plugin loading. It should also check that a second designer claiming an existing name is ignored, while a new name is appended after the built-ins. The existing plugin tests on names, on `DBListTableField` and on the built-in boolean field should pass unchanged.

@@ -21,12 +21,14 @@
         };
 
         /// <summary>
-        /// Adds a plugin's designer type, unless its type name is already offered.
+        /// Adds a plugin's designer type, unless its type name is already offered. Only the
+        /// designers registered so far are consulted: this is called while the plugins load,
+        /// so it must not ask for the plugins to be loaded again.
         /// </summary>
         public static void registerDesigner(Type type)
         {
             string strName = ((FieldTypeDesigner) Activator.CreateInstance(type)).getFieldDataTypeName();
-            foreach (FieldTypeDesigner designer in getDesigners())
+            foreach (FieldTypeDesigner designer in createInstances())
             {
                 if (designer.getFieldDataTypeName() == strName)
                     return;
@@ -40,6 +42,15 @@
         public static List<FieldTypeDesigner> getDesigners()
         {
             Plugins.load();
+            return createInstances();
+        }
+
+        /// <summary>
+        /// A new instance of every designer registered so far, in registration order, without
+        /// loading the plugins.
+        /// </summary>
+        private static List<FieldTypeDesigner> createInstances()
+        {
             List<FieldTypeDesigner> designers = new List<FieldTypeDesigner>();
             foreach (Type type in designerTypes)
             {
